The game sends only one general "come back" reminder, 72 hours after the player leaves. If that one is ignored, nothing else follows, so the reminder does little to win back lapsed players. We want a short series of re-engagement reminders at 3, 7 and 14 days after leaving, each kept out of the 21:00–09:00 quiet hours like today's. All of them must still be cancelled as soon as the player returns. Reminders already scheduled by current builds must still be cleared. Shortening the series later must not leave orphaned reminders behind.

Right now, leaving the app schedules two notifications. One is the daily-reward reminder 86400 seconds out, and only when PlayerData.DailyRewardsActivated is set. The other is the common reminder 259200 seconds out. Coming back calls OnAppStartAndBecomeActive, which hands CancelAllNotifications a fixed two-element list: the GetHashCode of NotificationID.Common and of NotificationID.DailyReward, which are 1000 and 2000. ScheduleCommon hard-codes both the delay and the id, so there is exactly one general reminder and no way to add more without touching several spots.

The gap is in the product, not a crash. After the 72 h nudge nothing else reaches a player who stays away. A common re-engagement pattern is a few spaced reminders that stop at some point. I want three: 3 days, 7 days and 14 days after leaving, each counted from the moment of leaving rather than from the previous reminder. The maths stays the same as today. One delay goes through CheckLocalTime, and the result goes to ScheduleNotification.

The delays belong in one place as data, a static readonly int array next to the NotificationID enum. Its first entry is 259200, so the first reminder of the series is exactly the reminder the game sends today. I thought about adding new enum members such as Common2 and Common3. That bloats the enum for every extra step, and the enum is public, so other code may depend on its members. Counting ids up from NotificationID.Common by index keeps the enum untouched. Index 0 maps to 1000, the same id in use today. So a reminder that a current build has already queued is still cancelled by the new code after an update.

The id range needs a limit. Common is 1000 and DailyReward is 2000, so anything below 1000 extra slots is safe. I reserve a block of ten slots for the common series. The block is bigger than the three I use now, so the series can grow without any change to the id scheme. ScheduleCommon takes the smaller of the array length and the reserved count. Without that cap, a longer array could push ids past the block that gets cancelled.

Cancelling is the part that is easy to get wrong. If OnAppStartAndBecomeActive cancelled only the ids of the current series, then a later build with fewer reminders would never clear the higher ids queued by an earlier, longer series. Those players would get reminders even after they came back. So the cancel list covers the whole reserved block, 1000 through 1009, plus 2000 for the daily reward. Passing ids that were never scheduled to the platform cancel call is probably harmless, since cancelling an unknown local notification is normally a no-op on both mobile platforms. That is worth checking in the plugin, but the list was already going to ask for ids that may not be pending, for example 2000 when daily rewards are off. Building the list in a small helper keeps OnAppStartAndBecomeActive to one line. The helper also sits next to the id helper it uses, so the two cannot drift apart.

I keep the method name ScheduleCommon, and OnApplicationQuit and OnApplicationPause keep calling ScheduleDailyReward and ScheduleCommon as before. Their guard on NotificationsEnabled and RegisteredForNotifications stays, and ScheduleNotification still checks the same flags per call, so a player who has turned notifications off gets none of the three. The daily-reward path does not change at all.

For the text I reuse the existing "notification_Common_Text" key for every reminder in the series. Varying the wording per step would need new localization keys, and I cannot assume those exist in every language file. Sending a missing key would show raw or empty text. The message is read once before the loop instead of three times, since it does not depend on the index.

Quiet hours apply to each reminder separately, and that stays correct. Take leaving at 20:00. Today the common reminder lands at 20:00 three days later, which is not in quiet hours, so it goes out after 259200 seconds. With the series, 1000 fires after 259200, 1001 after 604800 and 1002 after 1209600, all at 20:00. Now take leaving at 22:30. Today the 72 h target is 22:30, which is at or after 21:00, so OffsetLocalTime moves it to 09:00 the following day. That is 10.5 hours later than a plain 3 days, giving 297000 seconds. The new code gives that same 297000 for id 1000, then 642600 for id 1001 and 1247400 for id 1002. Each is moved by the same 37800 seconds because each target is 22:30 on its own day.

The longest delay, 1209600 seconds, fits easily in an int, and CheckLocalTime takes and returns int, so no type changes are needed. CheckLocalTime uses DateTime.Now.AddSeconds and a clock-time subtraction, so a daylight-saving change inside the 14-day window can move delivery by an hour. That was already true of the 72 h reminder in principle, and it does not break the 09:00 floor in any way that matters, so I leave it alone.

A possible worry is two reminders landing at the same moment after the quiet-hours shift. The daily reminder is about one day out and the first common one about three days out. Shifting only moves a target forward by at most twelve hours, so they cannot meet. The series steps are days apart as well.

Pausing and then quitting runs the scheduling twice with the same ids. It did that before too, and with fixed ids the second call probably replaces the first on the platform side rather than duplicating it. The series keeps that property because every slot has a stable id.

The file header describes one common reminder and "both" being cancelled, which will no longer be true, so I rewrite that sentence to describe the series and the cancel-all-on-return behaviour. The comment in OnAppStartAndBecomeActive claims it cancels "exactly the two reminders", so it goes too. The helper now explains why it cancels the whole reserved block. The old per-method comment about 259200 moves to the array, where each delay is labelled in days.

A test should check three things: the cancel list is 1000 through 1009 followed by 2000; ScheduleCommon schedules ids 1000, 1001 and 1002 with delays 259200, 604800 and 1209600 when the clock is at 20:00; and at 22:30 the same ids get 297000, 642600 and 1247400. It should also check that with NotificationsEnabled false nothing is scheduled, and that an array longer than ten entries still schedules only ten.

@@ -2,9 +2,11 @@
  * Schedules localized reminder notifications when the app pauses or quits, and cancels them when
  * it starts or comes back to the foreground. Unity's Start, OnApplicationPause and
  * OnApplicationQuit callbacks drive the whole flow. On leaving, a daily-reward reminder and a
- * common reminder are scheduled. On return, both are cancelled by the same ids. Each delay passes
- * through CheckLocalTime, which moves a delivery that would land between 21:00 and 09:00 local
- * time to 09:00.
+ * series of common reminders are scheduled: 3, 7 and 14 days after leaving, each with its own id
+ * counted up from NotificationID.Common. On return, all of them are cancelled by the same ids, so
+ * a player who comes back never sees the rest of the series. Each delay passes through
+ * CheckLocalTime, which moves a delivery that would land between 21:00 and 09:00 local time to
+ * 09:00.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 		Common = 1000,
 		DailyReward = 2000
 	}
+
+	// Number of ids reserved for the common reminder series, starting at NotificationID.Common.
+	// It must stay below the gap between Common and DailyReward so the two ranges never overlap.
+	private const int MaxCommonReminders = 10;
+
+	// Delays in seconds of the common reminder series, each counted from the moment the app is
+	// left. The first entry is the single 72 h reminder the game has always sent, and it keeps the
+	// id NotificationID.Common, so a reminder queued by an older build is still cancelled.
+	private static readonly int[] CommonReminderDelays =
+	{
+		259200,		// 3 days
+		604800,		// 7 days
+		1209600		// 14 days
+	};
 
 	#region Unity Events
 	void Start()
@@ -52,9 +68,9 @@
 	#region Events
 	private void OnAppStartAndBecomeActive()
 	{
-		// The ids come from the same GetHashCode calls that ScheduleDailyReward and ScheduleCommon
-		// use, so this cancels exactly the two reminders those methods schedule.
-		BraviNor.PlatformUtils.Notifications.CancelAllNotifications(new List<int>{ NotificationID.Common.GetHashCode(), NotificationID.DailyReward.GetHashCode() });
+		// The ids come from the same helpers that ScheduleDailyReward and ScheduleCommon use, so
+		// this cancels the daily reminder and every reminder of the common series.
+		BraviNor.PlatformUtils.Notifications.CancelAllNotifications(GetAllNotificationIds());
 	}
 	#endregion
 
@@ -75,12 +91,33 @@
 
 	private void ScheduleCommon()
 	{
-		// 259200 s is 72 h after leaving, subject to the same quiet-hours shift.
-		int time = 259200;
-		time = CheckLocalTime(time);
+		// Every reminder of the series is counted from the moment of leaving, not from the one
+		// before it, and each one is shifted out of quiet hours on its own.
+		string message = LanguageManager.Instance.GetTextValue("notification_Common_Text");
+		int count = Math.Min(CommonReminderDelays.Length, MaxCommonReminders);
+		for (int i = 0; i < count; i++)
+		{
+			int time = CheckLocalTime(CommonReminderDelays[i]);
+			ScheduleNotification(GetCommonNotificationId(i), time, message);
+		}
+	}
+	#endregion
 
-		ScheduleNotification(NotificationID.Common.GetHashCode(), time,
-			LanguageManager.Instance.GetTextValue("notification_Common_Text"));
+	#region Notification ids
+	private int GetCommonNotificationId(int index)
+	{
+		return NotificationID.Common.GetHashCode() + index;
+	}
+
+	private List<int> GetAllNotificationIds()
+	{
+		// The whole reserved block of common ids is cancelled, not only the ones the current
+		// series uses, so reminders left behind by a longer series are cleared as well.
+		var ids = new List<int>();
+		for (int i = 0; i < MaxCommonReminders; i++)
+			ids.Add(GetCommonNotificationId(i));
+		ids.Add(NotificationID.DailyReward.GetHashCode());
+		return ids;
 	}
 	#endregion
 
